Building the category list for a loop-based affiliate filter is slow for loops with many products. Each product's categories are requested from the outlet one after another, so the wait grows with every product in the loop, even though the requests do not depend on each other. The requests should run concurrently, with a limit on how many run at once so the outlet is not flooded. Subclasses should be able to change that limit. The resulting categories, their order, the removal of duplicates and the response to cancellation should stay as they are today.

GetCategoriesFromAffiliateFilterAsync first finds the loop whose Reference equals the filter's Ref. It then walks loopFromFilterRef.Products. For each product it awaits GetCategoriesFromProductReferenceAsync on the factory, then awaits GetAsync on the service it gets back, and folds the result into a HashSet<Category>. A product is only started once the previous one has fully completed. The total time is therefore the sum of every product's two round trips. Nothing in the loop needs an earlier product's result: the only shared state is the set, and it is filled after each fetch.

That serial shape is the whole cause of the slowness, so the fix belongs here and not in the factory. I want every product's fetch started up front. Each fetch should wait for a slot from a SemaphoreSlim before it talks to the outlet, and the merge should happen once all of them have returned. System.Threading is already imported, so SemaphoreSlim needs no new using. I also avoid adding System.Linq. The file already calls First and ToList, and I would rather not add a second source of those extension methods. Collecting the tasks with a plain foreach into a List<Task<IReadOnlyList<Category>>> sidesteps the question.

One simpler option is to put every fetch straight into Task.WhenAll with no limit. A loop with many products would then fire that many outlet requests at once. That is the flooding the task warns about, so I keep a bound. The bound is a protected virtual int property, MaxConcurrentProductCategoryRequests, defaulting to 4. Either subclass can override it without touching the base logic. I clamp it with Math.Max(1, …), because a SemaphoreSlim built with zero initial slots would never let a request through and the method would hang. A value of 1 gives today's one-at-a-time behaviour, which is a useful escape hatch.

Order matters because the method returns categories.ToList(). A HashSet with no removals enumerates in insertion order, so today the result follows product order, then each product's own category order. Task.WhenAll returns its results array in the order the tasks were passed in, whatever order they finish. If I merge that array into the set in sequence, the insertion order matches today exactly. Duplicates are still dropped by Category's own equality, and null results from a product are still skipped.

Take an example. A loop holds P1, P2 and P3. P1 returns [A, B], P2 returns [B, C], and P3's service returns null. Today the set receives A, B, then only C, and the method returns [A, B, C] after three sequential fetches. With the new code all three fetches are in flight together, since 3 is under the default limit of 4. The merge still visits P1, P2, P3 in that order and returns [A, B, C]. Now suppose a loop has six products and the limit is 4. The first four start at once, and the fifth and sixth each start as soon as a slot frees up.

Cancellation needs care. Today the token is checked before and after each product, so cancelling stops the walk between requests. In the new shape I check the token once before the fetches start and once after they all finish. I also pass the token to WaitAsync, so queued fetches give up without ever taking a slot. Inside the slot I call ThrowIfCancellationRequested again before contacting the outlet, so a fetch that wins a slot just after cancellation also stops. Requests already in flight get the same token they get today, so they stop as soon as the app services honour it.

Disposal is the subtle part. The semaphore lives in a using block around the await of Task.WhenAll. WhenAll only completes once every task has completed, whether it succeeded, faulted or was cancelled. So every finally block has already released its slot before Dispose runs, even when WhenAll throws. I note this in a comment so nobody later moves the await outside the using.

Failures behave a little differently. Today, if the second product's fetch throws, the third is never requested. Now up to the limit of other fetches may already be running when one fails. Awaiting WhenAll rethrows the first faulted task in list order, which is probably the same product that would have thrown first today. The caller still gets one exception from the method, as before. The loop lookup before all this, including its exact comparison and last-one-wins rule, stays untouched. Changing it is a separate question from speed.

Beyond the body of GetCategoriesFromAffiliateFilterAsync, a few other things change. The header comment at the top of the file says outlet data is fetched for each lookup; I extend it to say the product fetches run concurrently, within a bound, and are merged in product order. The comment about the set dropping shared categories moves next to the new merge and gains the ordering guarantee. The two new private helpers go beside HasAffiliateFilterReference. GetCategoriesFromProductsAsync owns the semaphore and the task list. GetCategoriesFromProductAsync does one throttled fetch. The parameter is IEnumerable<Product>, since the existing foreach over Products only relies on it being enumerable as Product.

Callers are unaffected in shape. LoopsFilterStrategy overrides GetCategoriesFromAffiliateFilterAsync and simply returns the base call. It gets the same Task<IReadOnlyList<Category>> as before, now completing sooner. CardsLoopsFilterStrategy inherits the method unchanged. Neither is forced to override the new property.

A test should use a fake factory whose category services complete in reverse order with overlapping categories. It should check that the result keeps product order and drops duplicates. A counter of concurrent GetAsync calls should check that the count never exceeds the limit, and that an override returning 0 behaves like 1. Another test should cancel the token while fetches are queued and expect an OperationCanceledException with no further factory calls. An empty Products list should return an empty list, and so should a Products value of null.

@@ -1,7 +1,9 @@
 /*
  * Shared logic for loop-based filters: a reference is matched to its filter through the loop of
  * the product it names, and a filter's categories are the union of the categories of every product
- * in its loop. Outlet data is fetched through the app service factory for each lookup.
+ * in its loop. Outlet data is fetched through the app service factory for each lookup; the
+ * categories of a loop's products are requested concurrently, a bounded number at a time, and
+ * merged in product order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 		const char ReferenceSeparator = '-';
 
 		public override bool DependsOnLoops => true;
+
+		/// <summary>
+		/// Upper bound on the product category requests that run at the same time while a filter's
+		/// categories are gathered. Values below 1 are treated as 1, which fetches one product at a time.
+		/// </summary>
+		protected virtual int MaxConcurrentProductCategoryRequests => 4;
 
 		protected LoopsFilterStrategyBase(IOutletsAppServiceFactory outletsAppServiceFactory)
 			: base(outletsAppServiceFactory)
@@ -39,6 +47,40 @@
 
 		static Func<AffiliateFilter, bool> HasAffiliateFilterReference(string reference)
 			=> affiliateFilter => string.Equals(affiliateFilter.Ref, reference, StringComparison.OrdinalIgnoreCase);
+
+		async Task<IReadOnlyList<Category>[]> GetCategoriesFromProductsAsync(IEnumerable<Product> products, CancellationToken cancellationToken)
+		{
+			using (SemaphoreSlim throttler = new SemaphoreSlim(Math.Max(1, MaxConcurrentProductCategoryRequests)))
+			{
+				List<Task<IReadOnlyList<Category>>> requests = new List<Task<IReadOnlyList<Category>>>();
+				foreach (Product product in products)
+				{
+					requests.Add(GetCategoriesFromProductAsync(product, throttler, cancellationToken));
+				}
+
+				// WhenAll keeps the results in request order and only completes once every request
+				// has finished, so the throttler is never disposed while a request still holds it.
+				return await Task.WhenAll(requests).ConfigureAwait(false);
+			}
+		}
+
+		async Task<IReadOnlyList<Category>> GetCategoriesFromProductAsync(Product product, SemaphoreSlim throttler, CancellationToken cancellationToken)
+		{
+			await throttler.WaitAsync(cancellationToken).ConfigureAwait(false);
+			try
+			{
+				// Checked once the slot is granted, so queued requests stop as soon as cancellation
+				// is requested instead of reaching the outlet.
+				cancellationToken.ThrowIfCancellationRequested();
+
+				var outletCategoriesAppService = await OutletsAppServiceFactory.GetCategoriesFromProductReferenceAsync(product.ProductRef, cancellationToken).ConfigureAwait(false);
+				return await outletCategoriesAppService.GetAsync(cancellationToken).ConfigureAwait(false);
+			}
+			finally
+			{
+				throttler.Release();
+			}
+		}
 
 		/// <summary>
 		/// Shows the search button exactly when there are affiliates.
@@ -72,20 +114,19 @@
 				return new List<Category>(0);
 			}
 
+			// Checked before the product requests start and after they all finish; queued requests
+			// also observe the token while waiting for a slot.
+			cancellationToken.ThrowIfCancellationRequested();
+
+			IReadOnlyList<Category>[] categoriesByProduct = await GetCategoriesFromProductsAsync(loopFromFilterRef.Products, cancellationToken).ConfigureAwait(false);
+
+			cancellationToken.ThrowIfCancellationRequested();
+
 			// The set drops categories that two products share, according to Category's own
-			// equality.
+			// equality; products are merged in loop order whatever order their requests finish in.
 			HashSet<Category> categories = new HashSet<Category>();
-			foreach (Product product in loopFromFilterRef.Products)
+			foreach (IReadOnlyList<Category> productCategories in categoriesByProduct)
 			{
-				// Checked before and after each product's fetch, so cancellation stops the loop
-				// between requests.
-				cancellationToken.ThrowIfCancellationRequested();
-
-				var outletCategoriesAppService = await OutletsAppServiceFactory.GetCategoriesFromProductReferenceAsync(product.ProductRef, cancellationToken).ConfigureAwait(false);
-				IReadOnlyList<Category> productCategories = await outletCategoriesAppService.GetAsync(cancellationToken).ConfigureAwait(false);
-
-				cancellationToken.ThrowIfCancellationRequested();
-
 				if (productCategories != null)
 				{
 					foreach (Category category in productCategories)
